The end-of-wave screen exposes three sprites (MissionBegin, lvl_complete and lvl_failed) and a WaveMessage image slot, but nothing ever puts a sprite into that slot. Whatever the scene holds stays on screen, whether the player won, lost or is only at the mission start. The screen should show the matching picture: the mission-begin sprite for wave 0, the completed sprite after a won wave, and the failed sprite after a lost one. Scenes that leave the image slot unassigned must behave exactly as they do now. There should also be a way to switch this behaviour off.

Start calls ShowEndText, sets up the buttons, reads WaveNum and TotalWaves, pays the bounty, and then calls Updates. Updates picks between OnCompleteAction and OnFailedAction based on WaveManager.isWaveComplete. Both actions set levelStatus.text and reactivate btn_restart and btn_home, but only when WaveNum is not 0. Both then call ShowEndText. WaveMessageTxt gets text and is enabled. The other inspector fields, the RawImage WaveMessage and the three sprites MissionBegin, lvl_complete and lvl_failed, are declared and never read. A designer who fills them in sees no effect, and the image keeps whatever texture the scene had. That is the gap: the screen has a slot for an outcome picture and the code never fills it.

The outcome is already decided in the two action methods, so that is where the picture should be chosen. The existing code already treats wave 0 as its own case. Updates starts HideObjectsIfWaveZero for it, and both actions skip the status text when WaveNum is 0. The sprite named MissionBegin fits that case, since wave 0 is the point before any real level has been played. So the mapping I want is MissionBegin when WaveNum is 0, whatever isWaveComplete says. Otherwise it is lvl_complete from OnCompleteAction and lvl_failed from OnFailedAction.

I put the choice in a small virtual method that takes a bool for completion and returns the sprite. The display goes in a second virtual method that takes a sprite. The whole class is built from public virtual methods, so subclasses can override either piece. One subclass might pick a different sprite per wave. Another might animate the image. Neither would need to touch the action methods. The two actions each gain one line after their ShowEndText call. That keeps the order: text first, then image, in both branches.

An alternative is to make the sprite choice inside Updates, next to the isWaveComplete branch. I prefer the actions. They are already the per-outcome hooks, and they already hold the WaveNum != 0 rule. A subclass that overrides OnCompleteAction and still calls the base keeps the image behaviour. Putting it in Updates would split the outcome handling across two places.

Showing a Sprite on a RawImage needs some care. RawImage takes a Texture, not a Sprite. A sprite that comes from an atlas or a sliced sheet covers only part of its texture. Assigning sprite.texture alone would show the whole sheet. So the display method sets WaveMessage.texture to sprite.texture. It then sets WaveMessage.uvRect to the sprite's textureRect divided by the texture's width and height, so only the sprite's own region is drawn. For a sprite that fills its whole texture this gives the rect (0, 0, 1, 1), which is the RawImage default. Single-image sprites therefore look the same as a plain texture assignment.

Null handling decides whether existing scenes keep working. The scene setup used by the example and the tests builds the end screen in code. It assigns levelStatus, WaveNumber, WaveMessageTxt, the four buttons, CashToAdd and loading. It never assigns WaveMessage or any of the sprites. So the display method must return at once when WaveMessage is null. When WaveMessage exists but the chosen sprite is null, or the sprite has no texture, I disable the image instead of leaving a stale picture up. A missing picture for this outcome is better than the wrong one, for example a leftover "complete" image on a failed run.

The task also asks for an off switch. I add a public bool, default true, next to the WaveMessage fields. When it is false the display method returns before touching WaveMessage. A scene that drives that image some other way keeps full control, and the image stays exactly as the scene set it. Because the default is true, designers get the feature just by assigning the sprites. I also add a second, smaller option, default false, that calls SetNativeSize on the image after the texture is set. Outcome art is often authored at a fixed pixel size, and a layout-driven rect would stretch it. Leaving it off keeps any rect the designer set up.

A worked example: the player finishes wave 2 and isWaveComplete is true. Today levelStatus reads "Completed", WaveNumber reads "Level # 2", the bounty text shows CashToAdd[1], and WaveMessage is untouched. With the new lines all of that stays the same, and when WaveMessage and lvl_complete are assigned the image shows lvl_complete and is enabled. With the same wave failed, the texts become "Failed" and "Level # 2", and the image shows lvl_failed.

A second example: WaveNum is 0. Today HideObjectsIfWaveZero hides btn_restart, btn_home and WaveNumber. Then one of the actions runs, skips the status text and rewrites "Level # 0". With the new lines the image shows MissionBegin on either branch. That matches the "first" handling in Updates and the sprite's name. If MissionBegin is not assigned, the image is disabled rather than left showing scene art.

There is one existing bug I deliberately leave alone. When WaveNum is 0 and isWaveComplete is true, AddCashAfterLevel indexes CashToAdd[-1] before Updates ever runs. That is a separate fault in the bounty logic, and fixing it would change what Start does in a case this task is not about. The image code runs only after AddCashAfterLevel returns, so it adds nothing to that path.

The rest of the class is untouched. GoToMenu, Restart, Quit, Next and UnlockNextMap do not interact with the image. The bounty text and the PlayerPrefs "Cash" update are unchanged, so no saved data changes shape. The header comment says Start "then sets the status text and buttons". That would become incomplete, so I extend it to mention the status image. The comment in OnCompleteAction about skipping wave 0 still describes the guarded block correctly, because the new line sits outside that block.

Every line that builds the scene today still compiles and gets the same results. No existing member is renamed or changes signature; the new members are additions. The test that asserts "Completed", "Level # 2" and "Bounty Earned: 800" keeps passing, because WaveMessage is null there and the new path returns before doing anything. The same holds for the button-state asserts.

A test for the new behaviour should assign a RawImage and three distinct sprites. For a completed wave 2 it should check that WaveMessage.texture is lvl_complete's texture and that the image is enabled. For a failed wave 2 it should check lvl_failed. For wave 0, on either outcome, it should check MissionBegin. A further case should leave lvl_failed null and check that the image is disabled after a failure. Another should turn the option off and check that the image's preset texture and enabled state are unchanged. If sprites with an offset rect are easy to build, one more case should pin the normalised uvRect.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-wave screen. Start reads the static WaveManager.WaveNum and isWaveComplete and
  * takes the wave count from the WaveManager object. On completion it adds that wave's bounty to
- * the saved "Cash" value. It then sets the status text and buttons. The button handlers load
+ * the saved "Cash" value. It then sets the status text, the status image and the buttons. The
+ * status image on WaveMessage shows MissionBegin for wave 0, otherwise lvl_complete or lvl_failed.
+ * The button handlers load
  * LevelSelect or Map_1, quit the application, or advance CurrentLevel.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 		public	UnityEngine.UI.RawImage 		WaveMessage;
 		public 	UnityEngine.UI.Text 			WaveMessageTxt;
+		// When false, WaveMessage is left exactly as the scene set it.
+		public	bool		showStatusImage			=	true;
+		// Resizes WaveMessage to the pixel size of the shown sprite.
+		public	bool		statusImageNativeSize	=	false;
 		
 		public 	UnityEngine.UI.Text 			WaveNumber;
 		
@@ -102,10 +108,44 @@
 		}
 		
 		ShowEndText();
+		ShowStatusImage(StatusSprite(true));
 	}
 	
 	public virtual void ShowEndText () {
 		WaveNumber.text							= "Level # " + WaveNum.ToString();
+	}
+	
+	// Wave 0 is the mission start, so it shows MissionBegin whatever the outcome.
+	public virtual Sprite StatusSprite (bool complete) {
+		if(WaveNum == 0)
+			return MissionBegin;
+		
+		if(complete)
+			return lvl_complete;
+		
+		return lvl_failed;
+	}
+	
+	public virtual void ShowStatusImage (Sprite sprite) {
+		if(!showStatusImage || WaveMessage == null)
+			return;
+		
+		// A missing sprite hides the image rather than leaving a stale picture up.
+		if(sprite == null || sprite.texture == null)
+		{
+			WaveMessage.enabled	= false;
+			return;
+		}
+		
+		Texture2D tex	=	sprite.texture;
+		Rect rect		=	sprite.textureRect;
+		WaveMessage.texture	= tex;
+		// Atlas sprites cover only part of their texture, so draw just that region.
+		WaveMessage.uvRect	= new Rect(rect.x / tex.width, rect.y / tex.height,
+										rect.width / tex.width, rect.height / tex.height);
+		if(statusImageNativeSize)
+			WaveMessage.SetNativeSize();
+		WaveMessage.enabled	= true;
 	}
 	
 	public virtual void OnFailedAction() {
@@ -117,6 +157,7 @@
 		}
 		
 		ShowEndText();
+		ShowStatusImage(StatusSprite(false));
 	}
 	
 	public virtual void GoToMenu () {
